The code that turns Accurev transactions into modified file items is longer than its job. It spells out a search loop by hand, uses eight-line if/else blocks just to fall back to null, and copies every item through a list, an array and a second list. This buries the few rules that matter: which types count, and what happens when a comment or version is missing. Please make this part read as directly as the rules it implements. Results must stay identical: same items, same order, same case-insensitive type matching, and null for a missing comment or version.

The transaction handling does three simple things: it decides whether a transaction's type counts, reads the user and an optional comment, and produces one item per version child. Each is written in a long form that hides the rule. The type check is a foreach with a nested if and two returns. The optional comment is a variable declared without a value and then assigned in both branches of an if/else, and virtualNamedVersion follows the same pattern. None of this is wrong, but a reader has to check every branch to learn that nothing unusual happens.

The movement of the items is the most roundabout part. ProcessTransactionNode fills a list, copies it to an array and returns it. The caller then walks that array and adds each element to its own results list, which it finally turns into an array as well. The intermediate list and array carry no information. They exist only because the method hands everything back at once, and the caller wants nothing more than to append.

I make ProcessTransactionNode an iterator that yields each item once its attributes are set, and let the caller pass the sequence to AddRange. The method is private, so its return type can change without touching anyone outside the class. The web control that configures this trigger works with its settings and FindAccurevPath, so it is unaffected. Keeping the array and only switching the caller to AddRange would be a smaller step, but it would leave the list and ToArray inside the method with no purpose.

An iterator runs lazily, and that needs care. Nothing in the body executes until someone enumerates it, so a missing user attribute no longer fails at the call itself but when the first item is requested. Here AddRange enumerates the sequence immediately and completely, before the caller reaches its own return, so the failure still surfaces in the same statement of the same method. Whatever handling surrounds that statement therefore applies as it does today. The summary comment should say that items are yielded as they are read, because a future caller who ignores the result would get no work done, and one who enumerates twice would get fresh items.

For the type check I use Array.Exists with the same string.Equals call and the same InvariantCultureIgnoreCase comparison. A LINQ Contains with a comparer would read about as well, but it would need another import for a single call, while Array.Exists comes from the System namespace that StringComparison already relies on. Suppose validTypes holds "keep" and "promote". For the type "Promote" the present loop fails on the first entry, matches the second and returns true, and Array.Exists does the same. For "move" the loop runs out and returns false, and Array.Exists also returns false.

The two optional values become conditional expressions, each declared and assigned in one place. A null-conditional operator would be shorter still, but it depends on the compiler version the project builds with, which would have to be checked first, and the gain is small. An empty comment element must remain distinct from an absent one: InnerText gives an empty string for the first, and null is used only for the second. The conditional tests the node rather than its text, so that difference survives.

Take a transaction by "ann" with no comment and two version children, "a.txt" with virtualNamedVersion "main/3" and "b.txt" with none. Today the method returns an array of two items, both with a null comment, the first with version "main/3" and the second with null, and the caller adds them in that order. With the iterator, AddRange receives the same two items in the same order with the same values. A transaction without version children yields an empty sequence, so the results list is unchanged, just as looping over an empty array leaves it.

A test should pin down exactly that: two versions under one transaction keep their order and share user and comment, an absent comment or virtualNamedVersion arrives as null, and a type in different casing is still accepted. A version child without a path is also worth covering, because it now fails in the middle of AddRange after earlier items may have been appended. The same partial state is already possible when a later transaction fails, and in both cases the exception leaves the method before its results are returned.

@@ -412,10 +412,7 @@
                     // types add no files.
                     if (IncludeType(type, validTypes))
                     {
-                        foreach (FileModificationItem result in ProcessTransactionNode(n, type))
-                        {
-                            results.Add(result);
-                        }
+                        results.AddRange(ProcessTransactionNode(n, type));
                     }
                 }
                 return results.ToArray();
@@ -433,63 +430,39 @@
         /// </summary>
         private static bool IncludeType(string type, string[] validTypes)
         {
-            foreach (string s in validTypes)
-            {
-                if (string.Equals(type, s, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Processes the transaction node and returns a collection of modified file items.
-        /// </summary>
-        private static FileModificationItem[] ProcessTransactionNode(XmlNode node, string changeType)
-        {
-            List<FileModificationItem> results = new List<FileModificationItem>();
+            return Array.Exists(validTypes, s => string.Equals(type, s, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Processes the transaction node and yields its modified file items as they are read.
+        /// </summary>
+        private static IEnumerable<FileModificationItem> ProcessTransactionNode(XmlNode node, string changeType)
+        {
             string user = node.Attributes["user"].Value;
-            string comment;
-
-            //Get the comment node if it exists, else set it to null
+
+            //Get the comment text if there is a comment node, else set it to null
             XmlNode commentNode = node.SelectSingleNode("comment");
-            if (commentNode != null)
-            {
-                comment = commentNode.InnerText;
-            }
-            else
-            {
-                comment = null;
-            }
+            string comment = commentNode != null ? commentNode.InnerText : null;
 
             // One item per version child, each sharing the transaction's user and comment. A
             // transaction with no version children adds nothing.
             XmlNodeList versionNodes = node.SelectNodes("version");
             foreach (XmlNode versionNode in versionNodes)
             {
-                string virtualNamedVersion;
                 string path = versionNode.Attributes["path"].Value;
 
-                //Pick up virtualnumbedversion if there is one, else set it to null.
+                //Pick up virtualNamedVersion if there is one, else set it to null.
                 XmlAttribute versionAtt = versionNode.Attributes["virtualNamedVersion"];
-                if (versionAtt != null)
-                {
-                    virtualNamedVersion = versionAtt.Value;
-                }
-                else
-                {
-                    virtualNamedVersion = null;
-                }
+                string virtualNamedVersion = versionAtt != null ? versionAtt.Value : null;
+
                 // A missing comment or virtualNamedVersion is passed through as null.
                 FileModificationItem result = new FileModificationItem(path);
                 result.SetAttributeValue(FileModificationItemAttribute.Action, changeType);
                 result.SetAttributeValue(FileModificationItemAttribute.User, user);
                 result.SetAttributeValue(FileModificationItemAttribute.Comment, comment);
                 result.SetAttributeValue(FileModificationItemAttribute.Version, virtualNamedVersion);
-                results.Add(result);
-            }
-            return results.ToArray();
+                yield return result;
+            }
         }
         #endregion
     }
